When Receipt is run again on a challan that already has an uncancelled receipt, the user picks a date, but the existing receipt silently keeps its old one. A wrongly dated receipt therefore cannot be corrected this way, and nobody is told. When the two dates differ, the user should be shown both and choose to take the new date, keep the old one, or stop with nothing changed.

The receipt action looks for an uncancelled receipt with the same student, challan number and payment type, and works on with it if one turns up. Header fields are filled only inside the `objFeeReceipt == null` branch, and the comment above it says outright that a reused receipt keeps its original date. So `dtDate`, the day the user has just picked, has no effect on a reused receipt. Reusing the receipt is right, because it prevents duplicates. The gap is that the user's answer is dropped without a word.

Overwriting the date every time would be the shortest remedy, but I don't want it. Someone may run the action again only to get another print, and accept whatever day the dialog offers; that would quietly move an old receipt to a new date. A plain notice that the old date stays would be honest, but would still leave no way to correct it. A question covers both needs: Yes takes the picked date, No keeps the present outcome, and Cancel leaves the action. I put the wording in a small private method, `AskReceiptDateChange`, so that the posting code holds only the decision.

Take a receipt dated 3 June and a picked date of 5 June. Under the present lines the receipt is found, the null branch is skipped and it stays at 3 June with no message. Under the new lines the question names both dates. Yes sets `ReceiptDate` to 5 June and saves the receipt, No leaves 3 June and goes on, and Cancel returns before the receipt is touched. If the picked date is also 3 June, no question appears and the run goes on as it does now. With no existing receipt the new block is skipped and the creation branch runs unchanged.

The comparison needs some care. A stored receipt date may carry a time of day, perhaps when the receipt was entered by another route, and 3 June 10:30 must not count as different from 3 June. I therefore compare only the date part of the stored value. `dtDate` should already be a bare day, which its use here relies on. The question has to come before anything is assigned, so that Cancel really changes nothing, and this is why it sits directly after the lookup. The comment about the reused receipt also has to change, since its date is no longer always kept. Payment type and context still are.

A test should pin down the three answers for differing dates, the absence of a question for equal days including a stored time part, and the untouched path for a new receipt. It still has to be checked whether setting `ReceiptDate` on a saved receipt triggers anything in the business class, such as a new number. The Yes answer would probably be the first place in this action where that could matter.

@@ -231,8 +231,26 @@
                     // instead of creating a duplicate. The lookup matches receipts of the same
                     // payment type ('L', or 'C' for a ChallanCredit challan).
                     FeeReceipt objFeeReceipt = ObjectSpace.FindObject<FeeReceipt>(CriteriaOperator.Parse("StudentName=? and ChequeDDChallanNo=? and PaymentType.ShortDesc=? and Cancel = 'false'", objChallan.StudentName, objChallan.ChallanNo, Captions.ChallanType == ZalroTor.Module.BusinessObjects.eChallanType.ChallanCredit ? "C" : "L"));
+                    // A reused receipt may carry another date than the one just picked, so the
+                    // user decides which of the two holds. Cancel stops here, before anything is
+                    // changed. Only the days are compared, not a stored time part.
+                    if (objFeeReceipt != null)
+                    {
+                        DateTime dtCurrent = Convert.ToDateTime(objFeeReceipt.ReceiptDate).Date;
+                        if (dtCurrent != dtDate)
+                        {
+                            DialogResult dlgDate = AskReceiptDateChange(dtCurrent, dtDate);
+                            if (dlgDate == DialogResult.Cancel)
+                                return;
+                            if (dlgDate == DialogResult.Yes)
+                            {
+                                objFeeReceipt.ReceiptDate = dtDate;
+                                objFeeReceipt.Save();
+                            }
+                        }
+                    }
                     // Only a new receipt gets its header fields. A reused receipt keeps its
-                    // original date, payment type and context.
+                    // payment type and context, and also its date unless the user chose Yes above.
                     if (objFeeReceipt == null)
                     {
                         objFeeReceipt = ObjectSpace.CreateObject<FeeReceipt>();
@@ -367,6 +385,16 @@
             {
                 SplashScreenManager.CloseForm(false);
             }
+        }
+        /// <summary>
+        /// Asks what to do when the challan already has a receipt with another date. Yes takes the
+        /// selected date, No keeps the current one, and Cancel stops the receipt action.
+        /// </summary>
+        private DialogResult AskReceiptDateChange(DateTime dtCurrent, DateTime dtSelected)
+        {
+            return XtraMessageBox.Show(UserLookAndFeel.Default,
+                string.Format("Receipt already exists with date {0:d}. Change to {1:d} ( Yes ) / Keep {0:d} ( No ).......? ", dtCurrent, dtSelected),
+                "Information!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
         }
         /// <summary>
         /// Pending becomes Cancel with no confirmation. Receipt asks for confirmation; on Yes, it
